The tests around the shared data store leave some gaps. A backup file left behind by an earlier run, for example one where the corrupt-file test failed before its own cleanup, stays on disk. Later runs can then pass the backup check without a new backup ever being made. Nothing checks that a refused store leaves the saved data alone. Nothing checks that two store instances, as separate processes would use them, see each other's writes and refuse each other's stale data. The corrupt-file case also never checks that storing works again afterwards. These cases should be covered, and every test should start and end without a leftover backup.

The class shares the RecentFiles slot with other tests, and each test starts by calling `Delete(Id)` on the store. That removes the `.sds` file, but nothing removes the `.bk` file. The only place that deletes the backup is the last line of `CorruptFileIsRenamedToBackup`, after all of its asserts. If any assert before that line fails, the backup stays in the shared-data directory.

A leftover backup weakens that same test on the next run. `Assert.True(File.Exists(FilePath(".bk")))` then passes whether or not `Retrieve` renamed anything. Depending on how the store moves the file aside, an existing target name may also make the rename fail. That second point is a guess, but either way a stale backup should not leak from one test into the next.

The fix is to clear the backup in the constructor and in `Dispose`, next to the existing `Delete(Id)` calls. A bare `File.Delete` throws `DirectoryNotFoundException` when the directory is missing, and `DefaultSettings.BaseDirectoryForSharedData` probably does not exist before anything has been stored. So I want a small static helper that deletes the backup only when `File.Exists` says it is there. With `Dispose` doing this, the corrupt-file test no longer needs its own trailing `File.Delete`. That line was cleanup, not a check, and dropping it means a failing assert can no longer strand the file. I also extend the constructor's summary so it promises no leftover backup as well as no stored data.

The version test notes in a comment that the first store writes no version and the second writes version 1. Only the second half is asserted. After the first `Store`, the retrieved container should report nothing from `TryGetDataVersion`, and its value should be "first". Checking this right after the first retrieval pins down both halves of that comment. The `int version` declaration moves up to the first use, and the later assert reuses it. The two regions sit a few lines apart, so I handle them together.

`StaleOrMissingDataVersionIsRefused` checks that both stores throw `SharedDataStoreException`, but not what is left on disk afterwards. The point of refusing a stale write is to protect the stored data. If the store wrote the file and only then threw, the test would still pass.

For that test, here is what the store should hold. The first `Store` puts "first" down without a version. The store of the retrieved container writes version 1. After both refused calls, `Retrieve` should still give "first", and `TryGetDataVersion` should give true with version 1. Today nothing checks this. With the new asserts, a store that overwrote and then threw would show up at once.

The store exists so that more than one party can share one file, and the version check guards against lost updates between them. Every test so far uses a single `SharedDataStore`, so this is never exercised with two writers. I want a test that builds a second instance inside a `using` block, since the class already has `Dispose`.

In that test, both instances read the same versioned data. The second one writes "theirs" first. The first one then tries to write "mine" from its older copy and must get `SharedDataStoreException`. A following `Retrieve` through the first instance must give "theirs".

That test also shows that a fresh instance reads what another wrote, not some cached copy of its own. Whether the store keeps anything in memory per instance is something I would still have to check. The test states the wanted behaviour either way. The refused write changes nothing, so the second store's value stays.

I considered having the second instance simply retrieve and compare, but that only covers reading. The interesting case is the race between two writers, so the test sets up both reads before either write. I also considered reusing `store` twice with two retrieved containers. That would check the versioning, but not that separate instances agree through the file. Two instances match the use the class is built for more closely.

In the corrupt-file test, "moved aside" means the backup should hold exactly the damaged bytes, last byte flipped. That is worth asserting, because it is what makes the backup useful to keep. Comparing `bytes` with `File.ReadAllBytes(FilePath(".bk"))` fails if the store rewrote, truncated or emptied the file instead of renaming it. The test should also show that the slot recovers. With the `.sds` file gone, no version exists, so storing a new container holding "fresh" should succeed, and `Retrieve` should give "fresh". Right now the test stops at a null read, which says nothing about whether the store can be used again.

This touches nothing outside the test class. The helper is private, the test names that already exist stay as they are, and no existing assert is loosened or removed. The collection attribute stays as it is, so these tests still run one at a time with the other RecentFiles tests that share the file. The new test cleans up through the same `Dispose` path, and the second store instance is disposed by its `using` block before the class-level cleanup runs.

@@ -19,22 +19,36 @@
         private readonly IPropertyKey key = PropertyKeyFactory.CreateFromCustomKey("value");
 
         /// <summary>
-        /// xUnit makes a new instance per test, so every test starts without stored data.
+        /// xUnit makes a new instance per test, so every test starts without stored data and
+        /// without a backup left over from an earlier run.
         /// </summary>
         public SharedDataStoreTests()
         {
             this.store.Delete(Id);
+            DeleteBackup();
         }
 
         public void Dispose()
         {
             this.store.Delete(Id);
+            DeleteBackup();
             this.store.Dispose();
         }
 
         private static string FilePath(string extension)
         {
             return Path.Combine(DefaultSettings.BaseDirectoryForSharedData, Id + extension);
+        }
+
+        /// <summary>
+        /// Removes the backup of a corrupt file, so a failed run cannot leave one for the next test.
+        /// </summary>
+        private static void DeleteBackup()
+        {
+            if (File.Exists(FilePath(".bk")))
+            {
+                File.Delete(FilePath(".bk"));
+            }
         }
 
         [Fact]
@@ -45,11 +59,13 @@
             this.store.Store(Id, data);
 
             var read = this.store.Retrieve(Id);
+            int version;
+            Assert.False(this.store.TryGetDataVersion(read, out version));
+            Assert.Equal("first", read.GetGenericObject(this.key));
             read.SetString(this.key, "second");
             this.store.Store(Id, read);
 
             read = this.store.Retrieve(Id);
-            int version;
             Assert.True(this.store.TryGetDataVersion(read, out version));
             // The first store writes no version, and the second writes version 1.
             Assert.Equal(1, version);
@@ -92,6 +108,39 @@
             // once a version exists.
             Assert.Throws<SharedDataStoreException>(() => this.store.Store(Id, data));
             Assert.Throws<SharedDataStoreException>(() => this.store.Store(Id, new PropertyContainer()));
+
+            // A refused store leaves the stored data and its version untouched.
+            var read = this.store.Retrieve(Id);
+            int version;
+            Assert.True(this.store.TryGetDataVersion(read, out version));
+            Assert.Equal(1, version);
+            Assert.Equal("first", read.GetGenericObject(this.key));
+        }
+
+        [Fact]
+        public void SecondStoreSharesDataAndRefusesStaleWrites()
+        {
+            var data = new PropertyContainer();
+            data.SetString(this.key, "first");
+            this.store.Store(Id, data);
+            this.store.Store(Id, this.store.Retrieve(Id));
+
+            using (var other = new SharedDataStore())
+            {
+                // Both stores read the same version, as two processes would.
+                var mine = this.store.Retrieve(Id);
+                var theirs = other.Retrieve(Id);
+                Assert.Equal("first", theirs.GetGenericObject(this.key));
+
+                theirs.SetString(this.key, "theirs");
+                other.Store(Id, theirs);
+
+                // The other store wrote first, so this store's copy is stale and is refused.
+                mine.SetString(this.key, "mine");
+                Assert.Throws<SharedDataStoreException>(() => this.store.Store(Id, mine));
+            }
+
+            Assert.Equal("theirs", this.store.Retrieve(Id).GetGenericObject(this.key));
         }
 
         [Fact]
@@ -118,9 +167,15 @@
             // A corrupt file reads as null and is moved aside to the .bk name.
             Assert.Null(this.store.Retrieve(Id));
             Assert.True(File.Exists(FilePath(".bk")));
+            // The backup keeps the corrupt bytes unchanged.
+            Assert.Equal(bytes, File.ReadAllBytes(FilePath(".bk")));
             Assert.False(File.Exists(FilePath(".sds")));
-            // Removes the backup this test created.
-            File.Delete(FilePath(".bk"));
+
+            // With the corrupt file moved aside, storing starts afresh without a version.
+            var data = new PropertyContainer();
+            data.SetString(this.key, "fresh");
+            this.store.Store(Id, data);
+            Assert.Equal("fresh", this.store.Retrieve(Id).GetGenericObject(this.key));
         }
     }
 }
